The three mouse handlers in CellButton unpack raw arrays from cell Tags by hand. The step from a covered cell to the top-left cell of a merged button is written out twice, with a type test followed by a second conversion of the same value. The read of the button id before each redraw is written out four times as a cast plus an index. Please make the handlers say what they mean, with the Tag layout they depend on interpreted in one place for each kind of Tag. Button behaviour, Tag contents and the public and protected members must stay as they are.

The handlers rely on two kinds of Tag that only array types and positions tell apart. An int[] on a covered cell of a merged button holds a row offset and a column offset, and an object[] on the base cell holds an id and a state. Nothing in the expressions ints[0], ints[1] or tag[0] says which is which, so a reader has to carry the layout in their head while following the mouse logic.

The offset step is the more awkward of the two. Both the move handler and the press handler declare ints up front, test that the Tag is int[], fetch the same cell and Tag again, convert it with as, and only then subtract. The test and the conversion ask the same question twice. A single as conversion followed by a null comparison is the usual idiom, and it reads the Tag once.

The redraw step is shorter but appears more often. The move handler does it for the cell losing focus and again for the cell gaining it, the press handler does it for Click, and the release handler does it for Default. Each time the Tag is cast to object[], element 0 is turned into a string, GetCellImage is called with it, and SetImage is called on the same cell. Only the cell and the image type differ between the four.

I therefore want two private helpers beside IsCellIndex. MoveToBaseCell takes the sheet and a row and column by reference, and shifts them when the cell carries an offset. RedrawButton takes a cell and an image type, reads the id from the Tag and draws. The handlers then consist of conditions, named actions and the updates to their index fields, which is what someone changing hover or press behaviour needs to see.

Replacing the arrays with small classes would be tidier still, but I reject it here. Tag is an open property on the spread's cells, and code elsewhere in the program may probably read the object[] or int[] directly. Changing the stored shape needs a check of every reader first. Keeping the arrays and confining how these handlers interpret them gives most of the clarity without that risk.

For the offset I considered returning a CellRange, since the handlers already receive one as mousePoint. The trouble is a leftover offset. If a Tag of {2, 0} somehow sits on row 0, the subtraction gives row -2, which today is just an int that a later IsCellIndex call refuses. Whether the CellRange constructor accepts -2 is something I would have to verify in the library. Two ref integers avoid the question and keep rw and cl as the names the rest of each handler uses.

A concrete case for the offset: the pointer is over row 6, column 3, and that cell's Tag is {1, 2}. The present lines pass the bounds check, see an int[], and leave rw at 5 and cl at 1. With the helper, the same bounds check passes, offset is {1, 2}, and the references come back as 5 and 1. When the Tag is an object[] or null, the as conversion yields null and both numbers are untouched, just as the failed is test leaves them now.

A point outside the cells matters too, because rw or cl can be -1 over a header. The present condition evaluates IsCellIndex first, so the Tag is never fetched for such an index. MoveToBaseCell keeps that order by returning before it touches sheet.Cells. The press handler then goes on to its own IsCellIndex test with the values unchanged, and the move handler still compares them with the old focus cell.

For the redraw, take a button with the id DL, which callers do use, whose Tag holds that id and the Default state. On a press, the present lines read "DL" from element 0, look up its image set and call SetImage with Click. RedrawButton(cell, CellImage.ImageType.Click) reads the same "DL", makes the same lookup and the same call. The pushedRow and pushedColumn assignments stay in the handler after the draw, so a failure while drawing still leaves them unset.

I am deliberately keeping the hard cast to object[] in RedrawButton instead of using as there. The conditions around the redraw ask whether the cell is an image cell and is not disabled, and none of them promises an object[] Tag. Should a cell pass them with an int[] Tag, the cast throws an InvalidCastException today, and it still will. Quietly skipping the redraw would be a different behaviour and would hide a badly set up cell, which is not the purpose here.

Both helpers are private, so the derived SpreadCellButton and the forms that call SetButton, SetButtonEnabled, PushedRow and PushedColumn have nothing to adapt to. The explanations of the offset and of element 0 belong with the helpers that now interpret them, so I move them there. The remarks about why the release restores Default and not Focus concern the handler's decision, and they stay where they are.

Tests should pin the behaviour through the handlers, probably by way of a small derived class that exposes them. Useful cases are a move and a press over a covered cell of a merged button, checking that FocusRow and FocusColumn, or PushedRow and PushedColumn, name the base cell. A release should put both pushed indexes back to -1 and show the default image. A press over a header should change nothing, and moving from one button to another should reset the first and highlight the second.

@@ -274,15 +274,7 @@
             int cl = mousePoint.Column;
 
             // 結合セルの場合は左上本体部分から設定することで結合セル全体が一括で処理される
-            int[] ints;
-            // Only the non-base cells of a merged button carry an int[] Tag. Subtracting it moves
-            // the point to the base cell, so the whole merge acts as one button.
-            if (IsCellIndex(rw, cl, spread.ActiveSheet) && spread.ActiveSheet.Cells[rw, cl].Tag is int[])
-            {
-                ints = spread.ActiveSheet.Cells[rw, cl].Tag as int[];
-                rw -= ints[0];
-                cl -= ints[1];
-            }
+            this.MoveToBaseCell(spread.ActiveSheet, ref rw, ref cl);
 
             // フォーカスが移動した場合は旧セルのフォーカスを解除する
             if (IsCellIndex(this.focusRow, this.focusColumn, spread.ActiveSheet))
@@ -295,11 +287,7 @@
                     Cell oldCell = spread.ActiveSheet.Cells[focusRow, focusColumn];
                     if (CellImage.IsImageCell(oldCell) && !CellImage.IsDisabled(oldCell) && !CellImage.IsClick(oldCell))
                     {
-                        // The base cell's Tag is object[] {id, state}; element 0 selects which
-                        // registered image set is used to redraw.
-                        object[] tag = (object[])oldCell.Tag;
-                        CellImage cellImage = this.GetCellImage(tag[0].ToString());
-                        cellImage.SetImage(oldCell, CellImage.ImageType.Default);
+                        this.RedrawButton(oldCell, CellImage.ImageType.Default);
                         this.focusRow = -1;
                         this.focusColumn = -1;
                     }
@@ -318,9 +306,7 @@
             // drawn, again on every move within the same cell.
             if (CellImage.IsImageCell(cell) && !CellImage.IsDisabled(cell) && !CellImage.IsClick(cell))
             {
-                object[] tag = (object[])cell.Tag;
-                CellImage cellImage = this.GetCellImage(tag[0].ToString());
-                cellImage.SetImage(cell, CellImage.ImageType.Focus);
+                this.RedrawButton(cell, CellImage.ImageType.Focus);
                 this.focusRow = rw;
                 this.focusColumn = cl;
             }
@@ -349,13 +335,7 @@
             int cl = mousePoint.Column;
 
             // 結合セルの場合は左上本体部分から設定することで結合セル全体が一括で処理される
-            int[] ints;
-            if (IsCellIndex(rw, cl, spread.ActiveSheet) && spread.ActiveSheet.Cells[rw, cl].Tag is int[])
-            {
-                ints = spread.ActiveSheet.Cells[rw, cl].Tag as int[];
-                rw -= ints[0];
-                cl -= ints[1];
-            }
+            this.MoveToBaseCell(spread.ActiveSheet, ref rw, ref cl);
 
             if (!IsCellIndex(rw, cl, spread.ActiveSheet))
             {
@@ -367,9 +347,7 @@
             // Disabled does.
             if (CellImage.IsImageCell(cell) && !CellImage.IsDisabled(cell))
             {
-                object[] tag = (object[])cell.Tag;
-                CellImage cellImage = this.GetCellImage(tag[0].ToString());
-                cellImage.SetImage(cell, CellImage.ImageType.Click);
+                this.RedrawButton(cell, CellImage.ImageType.Click);
                 // Remembered so that CellButton_MouseUp restores this cell even if the pointer has
                 // moved elsewhere.
                 this.pushedRow = rw;
@@ -397,11 +375,9 @@
             // indexes are left unchanged.
             if (CellImage.IsImageCell(cell) && !CellImage.IsDisabled(cell))
             {
-                object[] tag = (object[])cell.Tag;
-                CellImage cellImage = this.GetCellImage(tag[0].ToString());
                 // Restores Default rather than Focus; if the pointer is still over the button, the
                 // next mouse move redraws Focus because the focus fields still name this cell.
-                cellImage.SetImage(cell, CellImage.ImageType.Default);
+                this.RedrawButton(cell, CellImage.ImageType.Default);
                 this.pushedRow = -1;
                 this.pushedColumn = -1;
             }
@@ -536,6 +512,45 @@
         }
 
         /// <summary>
+        /// 結合セルの場合、行列を左上本体セルの位置に移す
+        /// </summary>
+        /// <param name="sheet"></param>
+        /// <param name="row"></param>
+        /// <param name="column"></param>
+        private void MoveToBaseCell(SheetView sheet, ref int row, ref int column)
+        {
+            // Outside the sheet there is no Tag to read, so the indexes are left as they are.
+            if (!IsCellIndex(row, column, sheet))
+            {
+                return;
+            }
+
+            // Only the non-base cells of a merged button carry an int[] {rowOffset, colOffset}
+            // Tag. Subtracting it moves the point to the base cell, so the whole merge acts as one
+            // button.
+            int[] offset = sheet.Cells[row, column].Tag as int[];
+            if (offset != null)
+            {
+                row -= offset[0];
+                column -= offset[1];
+            }
+        }
+
+        /// <summary>
+        /// セルのTagに記録されたボタンIDのイメージで再描画する
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="imageType"></param>
+        private void RedrawButton(Cell cell, CellImage.ImageType imageType)
+        {
+            // The base cell's Tag is object[] {id, state}; element 0 selects which registered
+            // image set is used to redraw.
+            object[] tag = (object[])cell.Tag;
+            CellImage cellImage = this.GetCellImage(tag[0].ToString());
+            cellImage.SetImage(cell, imageType);
+        }
+
+        /// <summary>
         /// スプレッドセルボタンパーツに使うイメージ
         /// </summary>
         public class CellImage
